In the shopping memo's ingredient list, clicking a food-group header row does nothing. A user who wants every food of one group must click each food in turn, or mark the whole list and then unmark everything else. Clicking a group header should act on that group's foods: if any of them is still unmarked, all become marked; if all are already marked, all are cleared. Other groups must be left alone, the header row itself must never carry a mark, and clicks on single foods and on the blank filler rows must behave as they do now.

SelectChange works on the current row of flxItem and starts with two guards. A row whose FoodNumber is null is ignored, and so is a row whose FoodNumber is an empty string. The second case is the group header: when the grid is filled, the header gets the group name in FoodName and an empty FoodNumber. So the grid already draws foods in groups and the user can click on a header, but the click is deliberately thrown away. The only ways to mark are one food at a time or everything at once, which is clumsy for a list organised by group.

The empty-FoodNumber guard is the natural place to hook in, because it already separates headers from filler rows. I keep the null guard exactly as it is and let the empty case call a new private method, GroupSelectChange, with the header's row index before returning. Everything after the guards, which flips a single food row, stays out of reach for headers, so the header's own Select cell is never written. That matters because whatever reads the marks later probably expects them on food rows only.

To know which foods belong to a header I rely on the layout rather than on a stored group ID. The header row is followed by its foods, and the next row with an empty or null FoodNumber ends the group, being either another header or filler. The alternative is to keep FoodGroupID in a hidden column or in a per-row tag and match on it, but that needs either a designer change or extra state for something the row order already says. Foods with an empty FoodNumber of their own would break the rule, but such a row is already treated as a header by the existing guard, so nothing gets worse.

The toggle needs a rule for a partly marked group. Flipping each food individually would turn a half-marked group into the opposite half, which nobody wants. I therefore look at the whole group first: if at least one food lacks "●", every food gets it; only when all of them have it are they cleared. This takes two passes, one to find the last row and test the marks, and one to write them. A single pass cannot decide, since the unmarked food may be the last one.

Take a list where row 0 is a header, rows 1 and 2 are its foods, row 3 is a second header, row 4 is its only food, and row 5 is filler. With row 1 already marked, clicking row 0 today reaches the empty-string guard and returns, leaving only row 1 marked. With the new behaviour the scan covers rows 1 and 2, stops at row 3, finds row 2 unmarked and sets both to "●". Clicking row 0 again finds both marked and sets both to an empty string. Row 4 is untouched throughout.

The ends of the list need care. Clicking row 3 scans row 4 and stops at row 5 because its FoodNumber is null. If the last group runs right to the end of the grid, the loop bound on flxItem.Rows.Count ends it instead. One consequence I accept is that a double click probably toggles twice, just as on a food row, so a partly marked group would end up cleared rather than back in its earlier partial state.

The parent code constructs the form, calls SetParam and compares Result() with 0; none of those signatures change, and the form still passes as an argument to the printing methods. Two comments do need correcting: the summary at the top of the file, which lists the ways to mark foods, and the one beside the header fill, which says SelectChange skips rows with an empty FoodNumber.

A test should pin down the three starting states of a group, namely none, some and all marked, and check that the header's Select cell stays empty and the neighbouring group is unchanged each time. It should also cover the last group with filler below it and without, a click on a filler row, and a click on a single food. It is also worth checking that the grid keeps the empty FoodNumber as an empty string and not as null, because the header case depends on it.

@@ -4,7 +4,8 @@
  * which loads one header record per ID (one-day, one-meal or one-item menus) into flxMenuList and
  * then calls SetOneItemMenuToGrid. That method runs one aggregate query and fills flxItem with
  * food-group header rows, each followed by its foods. The user marks foods with "●" by clicking
- * rows or using the set-all and clear-all buttons, and the scrappage combo rebuilds the list after
+ * rows, by clicking a group header to toggle all foods of that group, or by using the set-all and
+ * clear-all buttons, and the scrappage combo rebuilds the list after
  * Load. Result returns 1 only when OK closed the form with at least one mark.
  */
 using System;
@@ -380,8 +381,9 @@
                             flxItem.SetCellStyle(intRow, 2, flxItem.Styles["Subtotal0"]);
 
                             // The group name goes into FoodName, and FoodNumber is set empty;
-                            // SelectChange, set-all and clear-all skip rows with an empty
-                            // FoodNumber, so headers can never be marked.
+                            // set-all and clear-all skip rows with an empty FoodNumber, and
+                            // SelectChange hands them to GroupSelectChange, which writes only
+                            // to the foods below, so headers never carry a mark themselves.
                             flxItem.Rows[intRow]["FoodName"] = DBService.GetString("FoodGroupName", "", dtrRecord);
                             flxItem.Rows[intRow]["FoodNumber"] = "";
 
@@ -551,13 +553,15 @@
         /// </summary>
         private void SelectChange()
         {
-            // Header rows (empty FoodNumber) and padding rows (null) are not toggled.
+            // Padding rows (null FoodNumber) are not toggled.
             if (flxItem.Rows[flxItem.Row]["FoodNumber"] == null)
             {
                 return;
             }
+            // A header row (empty FoodNumber) toggles the foods of its group, not itself.
             if (flxItem.Rows[flxItem.Row]["FoodNumber"].ToString() == "")
             {
+                this.GroupSelectChange(flxItem.Row);
                 return;
             }
 
@@ -590,6 +594,36 @@
             this.SelectChange();
         }
         /// <summary>
+        /// グループ内の食品をまとめて設定・解除
+        /// </summary>
+        /// <param name="r_intHeaderRow"></param>
+        private void GroupSelectChange(int r_intHeaderRow)
+        {
+            int intLastRow = r_intHeaderRow;
+            bool blnAllSelected = true;
+
+            // The group ends at the next header (empty FoodNumber), at the first padding row
+            // (null), or at the end of the grid.
+            for (int i = r_intHeaderRow + 1; i < flxItem.Rows.Count; i++)
+            {
+                if (flxItem.Rows[i]["FoodNumber"] == null || flxItem.Rows[i]["FoodNumber"].ToString() == "")
+                {
+                    break;
+                }
+                intLastRow = i;
+                if (flxItem.Rows[i]["Select"] == null || flxItem.Rows[i]["Select"].ToString() != "●")
+                {
+                    blnAllSelected = false;
+                }
+            }
+
+            // A partly marked group is completed; only a fully marked one is cleared.
+            for (int i = r_intHeaderRow + 1; i <= intLastRow; i++)
+            {
+                flxItem.Rows[i]["Select"] = blnAllSelected ? "" : "●";
+            }
+        }
+        /// <summary>
         /// 結果を返す
         /// </summary>
         public int Result()
